This class treats Guid.Empty as if it were a real item or role id, though a link always joins a real item to a real role. A row whose info_id or role_id is blank comes back from DataTableToList and GetModelList as a link with an empty id. Add will store a link holding Guid.Empty. Exists, Delete and the Guid-based DeleteList overloads send empty ids, or a list with nothing usable in it, to the data layer.

An empty id should never count as part of a link. Such calls should report false without touching storage. Half-empty rows should not appear in model lists, and real ids sent alongside an empty one should still be deleted.

Every operation in this class except DataTableToList passes through to the data-access object with the customer token. DataTableToList is the only place that builds models, and it maps just the info_id and role_id columns. For each column it tests the value against null and against an empty string. If the value is blank it skips the assignment, so the property stays at its default, Guid.Empty, and the model is added to the list anyway. The comment above those lines says exactly this. The result is that a row missing one side of the pair is reported as a link to the empty Guid.

That is the root of the problem. A link is identified by the item and role together, as the comment in Exists says. Guid.Empty identifies neither. Yet nothing here rejects it on the way in or filters it on the way out. Add passes a model with an empty InfoId or RoleId straight through, so a bogus row can be written. DataTableToList then reads such a row back as a legitimate-looking link. Exists and Delete query for pairs that can never be real. The two DeleteList overloads that take a List<Guid> forward whatever they receive, including Guid.Empty entries and lists that are empty outright. An empty list probably becomes an empty id set in the data layer's delete statement, which is at best a wasted round trip and at worst a malformed query. That still has to be checked in the data layer, and short-circuiting here makes the question moot.

I want one rule in one place: a pair is a link key only if neither Guid is empty. I will add a small private static helper for that test. Exists, Add and Delete will use it to return false before reaching the data layer. False is the honest answer in each case: such a link does not exist, cannot sensibly be added, and deleting it removes nothing. For DataTableToList, the same test decides whether a row becomes a model at all.

For the list deletes, I considered simply rejecting the whole call when the list contains an empty Guid. That would punish a caller who builds the list from partly filled data and still has real role ids in it. Instead, a second helper copies the list without its Guid.Empty entries and keeps the order. Both overloads then send the filtered list to the data layer. If nothing is left, they return false. The overload that takes an item id also returns false when that item id is empty, because there is then no item whose links could be removed. I am deliberately not adding deduplication or any other clean-up here, so the change stays about empty ids only.

For reading, I will pull the per-column logic into a helper that takes a DataRow and a column name. It keeps the existing test: null or an empty ToString() gives Guid.Empty, and anything else goes through new Guid. Malformed text therefore still throws exactly as it does now. Changing that would be a separate decision about error handling, and the comment should keep saying it. DBNull.Value is not null, but its ToString() is empty, so it already lands on the blank branch. A column holding the all-zero Guid parses to Guid.Empty and is skipped the same way. The loop assigns both ids, then continues past the row if the pair fails the key test. I will reword the comment so it says rows with an empty side are left out rather than kept with a default.

Here is an example. Suppose a table has one row where info_id holds a real Guid and role_id is DBNull. Today DataTableToList returns a list of one model: InfoId is that Guid and RoleId is Guid.Empty. Afterwards it returns an empty list. A table with two rows, one complete and one with a blank info_id, yields one model instead of two.

A second example is the list delete. DeleteList(token, new List<Guid> { r3, Guid.Empty }) today forwards both entries. Afterwards the data layer receives a list containing only r3. DeleteList(token, new List<Guid> { Guid.Empty }) and DeleteList(token, new List<Guid>()) both return false without calling the data layer. DeleteList(token, Guid.Empty, list) also returns false.

The existing usage keeps working. The tests add links with real item and role ids, check Exists and Delete with a real pair, and call the role-only DeleteList with a single real Guid. None of those values is empty, so every one of those assertions still reaches the data layer as before. The string-based DeleteList is left alone. Its roleidlist is a preformatted fragment whose format belongs to the data layer, and parsing it here would change its contract. The data layer's GetRoleList also returns link models, possibly through its own conversion. If so, it may still need the same filtering, and that remains to be checked.

Update is left as it is. The link table appears to carry only the two key columns, so an update does not create a new pairing the way Add does. GetList and GetModelList need no change of their own. GetModelList benefits through DataTableToList, and its comment about running the same filtered query as GetList stays true.

Tests should pin down several cases. Exists, Add and Delete return false when either id is Guid.Empty. Both Guid DeleteList overloads return false for an empty list and for a list of only Guid.Empty. A mixed list still deletes the real role. DataTableToList drops rows with a blank or all-zero id on either side, keeps complete rows in their original order, and still throws on malformed id text.

@@ -33,7 +33,12 @@
 		public bool Exists(string customerToken,Guid infoid,Guid roleid)
 		{
             // Existence, single delete and single lookup all need both ids, because a link is
-            // identified by the item and role together.
+            // identified by the item and role together. Guid.Empty names no item or role, so a
+            // pair holding it is never a link and the data layer is not asked.
+            if (!IsLinkKey(infoid, roleid))
+            {
+                return false;
+            }
             return dal.Exists(customerToken, infoid, roleid);
 		}
 
@@ -42,6 +47,10 @@
 		/// </summary>
         public bool Add(string customerToken, TortaVia.NetTrmp.Audit.Model.AuditInfoAuditRole model)
 		{
+            if (!IsLinkKey(model.InfoId, model.RoleId))
+            {
+                return false;
+            }
             return dal.Add(customerToken, model);
 		}
 		/// <summary>
@@ -58,6 +67,10 @@
         public bool Delete(string customerToken, Guid infoid,Guid roleid)
 		{
 			
+			if (!IsLinkKey(infoid, roleid))
+			{
+				return false;
+			}
 			return dal.Delete(customerToken,infoid,roleid);
 		}
 		/// <summary>
@@ -75,7 +88,16 @@
         /// </summary>
         public bool DeleteList(string customerToken, Guid infoid, List<Guid> roleidlist)
         {
-            return dal.DeleteList(customerToken, infoid, roleidlist);
+            if (infoid == Guid.Empty)
+            {
+                return false;
+            }
+            List<Guid> roleids = UsableRoleIds(roleidlist);
+            if (roleids.Count == 0)
+            {
+                return false;
+            }
+            return dal.DeleteList(customerToken, infoid, roleids);
         }
 
 
@@ -85,8 +107,14 @@
         public bool DeleteList(string customerToken, List<Guid> roleidlist)
         {
             // This overload takes no item id, so which links it removes is decided by the data
-            // layer from the role ids alone.
-            return dal.DeleteList(customerToken, roleidlist);
+            // layer from the role ids alone. Guid.Empty entries are dropped first, and a list
+            // with nothing usable left removes nothing.
+            List<Guid> roleids = UsableRoleIds(roleidlist);
+            if (roleids.Count == 0)
+            {
+                return false;
+            }
+            return dal.DeleteList(customerToken, roleids);
         }
 
 
@@ -130,16 +158,14 @@
 				{
 					model = new TortaVia.NetTrmp.Audit.Model.AuditInfoAuditRole();
 
-                    // Only the two id columns are mapped. An empty value leaves the Guid at its
-                    // default, and malformed text makes new Guid throw. An empty table gives an
-                    // empty list.
-                    if (dt.Rows[n]["info_id"] != null && dt.Rows[n]["info_id"].ToString() != "")
+                    // Only the two id columns are mapped. A row whose item or role id is empty or
+                    // Guid.Empty is not a link and is left out; malformed text still makes new
+                    // Guid throw. An empty table gives an empty list.
+                    model.InfoId = ReadGuid(dt.Rows[n], "info_id");
+                    model.RoleId = ReadGuid(dt.Rows[n], "role_id");
+                    if (!IsLinkKey(model.InfoId, model.RoleId))
                     {
-                        model.InfoId = new Guid(dt.Rows[n]["info_id"].ToString());
-                    }
-                    if (dt.Rows[n]["role_id"] != null && dt.Rows[n]["role_id"].ToString() != "")
-                    {
-                        model.RoleId = new Guid(dt.Rows[n]["role_id"].ToString());
+                        continue;
                     }
 
 					modelList.Add(model);
@@ -148,6 +174,36 @@
 			return modelList;
 		}
 
+        // A link needs a real item and a real role; Guid.Empty stands for neither.
+        private static bool IsLinkKey(Guid infoid, Guid roleid)
+        {
+            return infoid != Guid.Empty && roleid != Guid.Empty;
+        }
+
+        // Copies the role ids in order, leaving out Guid.Empty.
+        private static List<Guid> UsableRoleIds(List<Guid> roleidlist)
+        {
+            List<Guid> roleids = new List<Guid>();
+            foreach (Guid roleid in roleidlist)
+            {
+                if (roleid != Guid.Empty)
+                {
+                    roleids.Add(roleid);
+                }
+            }
+            return roleids;
+        }
+
+        // A blank column reads as Guid.Empty; malformed text makes new Guid throw.
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            if (row[column] != null && row[column].ToString() != "")
+            {
+                return new Guid(row[column].ToString());
+            }
+            return Guid.Empty;
+        }
+
 		#endregion  BasicMethod
     }
 }
